Aborting a JSONCall that was built from a URI alone fails with a NullReferenceException if it has not been invoked yet. One thread can create the call and be about to invoke it while another cancels it, so the canceller crashes and the cancellation is lost: the call then goes ahead as if nobody had objected. Aborting at that moment should succeed quietly and be remembered, so that a later invocation starts out already aborted, just as it does for a call built with its own downloader. Aborting a call that is already under way must behave as it does today.

Abort opens with lock (m_servers.SyncRoot), and the comment above it admits the condition: m_servers must already be set, either by the two-argument constructor or by an earlier Invoke. The one-argument constructor stores only the uri. For a call built that way, m_servers stays null until Invoke takes repos.Servers, and an Abort in that interval dereferences null before it reaches m_abort = true.

This is an ordinary situation for callers, not misuse. RemoteRoute keeps a JSONCall in a field, builds it with the target alone, then invokes it, and elsewhere calls Abort on that same field. If the abort comes from another thread, which is probably the reason the method exists, it can land between construction and the point where Invoke picks the downloader. The canceller gets an exception, and the flag that should stop the request is never set.

Take new JSONCall("Route.ashx"), followed by Abort() and then Invoke. At present Abort evaluates m_servers.SyncRoot with m_servers null and throws NullReferenceException; m_abort remains false, and if the caller survives, Invoke hands AttemptRequestWithLock a flag saying false. With the new lines Abort finds no downloader, sets m_abort to true and returns. Invoke then picks repos.Servers and passes the flag along as true.

Now take a call built with an explicit downloader and aborted before Invoke. Today that already works: SyncRoot is available, the flag becomes true, and m_pendingRequest is null, so there is nothing to abort. Under the new lines Abort copies the non-null m_servers into a local, leaves the first lock and enters the same SyncRoot block with the same result. That case is also my model for the broken one: the remembered flag should mean the same thing however the downloader was supplied.

A bare null check in Abort would be shorter but leaves a race. Abort could see null, Invoke could then choose the downloader and start its request, and only afterwards would Abort write the flag, without holding the lock that the request is run under and without looking at m_pendingRequest. The check and the flag write have to be one step with respect to the choice of downloader. So I want a small private lock, m_serversLock, held both where m_servers is chosen and where Abort looks at it. If Abort gets there first, the flag is set before Invoke can go on with a downloader; if Invoke gets there first, Abort sees the downloader and uses its SyncRoot.

I also considered locking on a private object for everything and dropping SyncRoot. That would be wrong, because AttemptRequestWithLock receives the pending request and the flag by reference and probably works on them under the downloader's own SyncRoot. Once a downloader exists, Abort has to use that same object, so the private lock covers only the time before one is chosen. Requiring the downloader in the constructor would avoid the gap as well, but callers build these objects from a target string alone and must keep working.

Two locks raise the question of ordering. Abort releases m_serversLock before it takes SyncRoot, so it never holds both. ChooseServers does read repos.Servers while holding m_serversLock, and that getter may take locks of its own. Even if it took SyncRoot, Abort would never be waiting for m_serversLock while owning SyncRoot, so these two methods cannot block each other in a cycle. The cost is that an Abort arriving during that read waits for it to finish, which is acceptable for a property read.

Invoke itself should not test the flag and throw. I would have to invent an exception for it, and callers probably already handle whatever the downloader does when it is given a flag that is set. Leaving that decision to AttemptRequestWithLock keeps a single behaviour for aborted calls. It still has to be checked that it looks at the flag before sending anything; if it does not, the call with an explicit downloader has the same weakness today and the remedy belongs there.

One consequence is visible to callers: a call object aborted early stays aborted when it is invoked later, whereas today the failed Abort leaves no trace. That is the intended meaning of cancelling, and the flag is not reset when the downloader is chosen. The rule for choosing is unchanged: a downloader given to the constructor wins, otherwise the repository's is taken on first use and kept. The comment in Abort about m_servers having to be set becomes false and must go, and the header should describe the early case.

Tests should pin three things with a fake downloader. Abort on a call built from a URI alone must not throw, and a following Invoke must deliver the flag as true. Abort on a call with an explicit downloader before Invoke must give the same flag. Abort during a running request must still abort the stored request under SyncRoot. A test that has the repository's Servers getter pause while another thread calls Abort would cover the interleaving, checking that Abort waits and then goes through the chosen downloader.

@@ -2,7 +2,9 @@
  * Sends a named method call with its arguments to a URI through an IWebDownloader, tagging the
  * request with the repository's current data set names. Invoke passes references to the pending
  * request and the abort flag to AttemptRequestWithLock, so Abort can set the flag and abort the
- * request stored there. MultiCall reuses Invoke and converts its object array result into
+ * request stored there. Abort may also come before Invoke has chosen a downloader: the flag is
+ * then set on its own, and the later Invoke hands it over already set. MultiCall reuses Invoke
+ * and converts its object array result into
  * JSONResponse entries.
  */
 using System;
@@ -27,6 +29,13 @@
         HttpWebRequest m_pendingRequest;
         bool m_abort;
 
+        // Guards the choice of m_servers, and m_abort for as long as no downloader is chosen. From
+        // then on the downloader's SyncRoot guards m_abort and m_pendingRequest. Abort lets go of
+        // this lock before it takes SyncRoot.
+        readonly object m_serversLock = new object();
+
+        // The downloader is taken from the repository when the call is invoked. Abort is allowed
+        // before that.
         public JSONCall(string uri)
         {
             this.uri = uri;
@@ -41,12 +50,7 @@
         public object Invoke(GeoStreamRepository repos, string method, GeoStreamMode gsMode, object[] args)
         {
             SyraLorLicense.CheckCanUseGeoStreamClient();
-            // A downloader given to the constructor wins; otherwise the repository's Servers is
-            // taken on first use and kept.
-            if (m_servers == null)
-            {
-                m_servers = repos.Servers;
-            }
+            ChooseServers(repos);
 
             JSONRequest request = CreateMethodInvocation(method, args);
             request.datasets = repos.CurrentDataSetNames;
@@ -58,6 +62,21 @@
                 ref m_pendingRequest,
                 ref m_abort
                 );
+        }
+
+        void ChooseServers(GeoStreamRepository repos)
+        {
+            // An Abort that finds no downloader sets its flag under this same lock. So either the
+            // flag is set before this method returns, or Abort finds the downloader chosen here.
+            lock (m_serversLock)
+            {
+                // A downloader given to the constructor wins; otherwise the repository's Servers is
+                // taken on first use and kept.
+                if (m_servers == null)
+                {
+                    m_servers = repos.Servers;
+                }
+            }
         }
 
         public JSONResponse[] MultiCall(GeoStreamRepository repos, GeoStreamMode gsMode, object[] calls)
@@ -78,9 +97,21 @@
 
         public void Abort()
         {
-            // m_servers must already be set, by the two-argument constructor or an earlier Invoke,
-            // because it supplies the lock object.
-            lock (m_servers.SyncRoot)
+            IWebDownloader servers;
+            lock (m_serversLock)
+            {
+                servers = m_servers;
+                if (servers == null)
+                {
+                    // Without a downloader no request can have been started, so there is nothing to
+                    // abort yet. The flag stays set for the Invoke that may still follow.
+                    m_abort = true;
+                    return;
+                }
+            }
+
+            // A chosen downloader is never replaced, so its SyncRoot is the right lock from here on.
+            lock (servers.SyncRoot)
             {
                 m_abort = true;
                 if (m_pendingRequest != null)
